The enabled and disabled feature counts on a permission role are wrong whenever the role's saved map does not match the features the program knows. A feature the map does not mention is counted as neither on nor off, so a role with an empty or missing map reports nothing disabled, and a leftover code that is no longer a feature still inflates the totals. Both counts should describe the known features: on only when the role switches the feature on, otherwise off, so the two always add up to the full feature set. Stored roles must not change.

CountEnable and CountDisable both walk Permissions.Values and never look at a key. The first adds one for each true, the second one for each false. What they measure is therefore the shape of the stored dictionary, not the state of the role with respect to the features this class declares. The two only agree when the map holds exactly one entry for every declared code and nothing else.

Nothing in the property enforces that agreement. Permissions is a plain auto-property of type Dictionary<string, bool>, so it takes whatever was stored or posted. PermissionProxy keeps these entities in a MongoRepository, which means a role can easily outlive the set of codes that existed when it was saved. Once a new constant is declared, every role saved earlier lacks it, and its disabled count stays one short until somebody saves that role again with the new code in it.

The comment's own example shows the gap. With {F_USER:true, F_LOG:false, F_ACC:true} the present getters give 2 enabled and 1 disabled, which reads as a program with three features. The class declares twenty-four codes. Counted against those, the same role has 2 enabled and 22 disabled, and that is what the new getters return.

The null case is the sharpest form of the same fault. Today a null map gives 0 from both getters, so a role that switches nothing on also claims to have nothing switched off. An empty map does the same. With the counts taken over the declared codes, both cases give 0 enabled and 24 disabled. The getters still do not throw on null, which is the part of the old behaviour worth keeping.

The opposite mismatch matters too. If a stored map carries a code that no constant declares any more, say F_OLD set to true, the present CountEnable includes it, although no declared feature corresponds to it. Counting over the declared codes drops it from both totals without any special handling, because nobody ever asks the map about it.

That makes the direction of the loop the heart of the fix. I want to iterate over the known codes and look each one up, not iterate over the map. Computing the disabled count as the total minus the present enabled count would be shorter, but it would still be thrown off by leftover true entries, and with enough of them it could even go negative. Filling missing codes into Permissions would also make the sums right, but it would alter the data that gets saved, and a read of a count has no business doing that.

So the class needs one list of its codes. I would write it out by hand next to the constants, in the order they are declared. Reflection over the const fields would save the upkeep, but it would have to rely on the FEATURE_ prefix to tell the codes apart from any other string constant, and that hides a rule in a naming habit. The price of an explicit list is that a new constant has to be entered twice, so a short comment above the constants should say so.

The list is private, static and read-only. Private keeps the public surface of the entity as it is, and static keeps it off the instance, so I expect the Mongo mapping, which works from instance members, to ignore it. Nothing about the stored document changes: the keys, the flags and the property names all stay as they are.

The two getters are the same loop with one negation, and I would not write the lookup twice. One private helper answers whether a given code is switched on: the map exists, it holds the code, and the flag is true. A second helper counts the codes whose answer equals the state asked for. CountEnable asks for true and CountDisable asks for false. Since every code gives exactly one of the two answers, the sum equals the length of the list by construction.

TryGetValue suits the lookup because an indexer would throw for a missing key, and a missing key is precisely the case being repaired. The short-circuit on the null check comes first, so the out variable is only read after the call that assigns it. Matching of codes follows the dictionary's own comparer, so a key in a different letter case counts as absent with a default dictionary.

The cost stays negligible. The work per read goes from one pass over the map to one dictionary lookup per declared code, and there are only two dozen of them. The counts are still worked out on every read, so a flag changed on the loaded object shows up at the next read, just as it does now.

Callers will see different numbers, and that is intended. The disabled count rises for any role with an incomplete map, and either count can fall for a role with leftover codes. The role management controller works with OwnerId, CreateTime, RoleName and IdString on these objects, and none of those are touched. What still has to be checked is whether some page shows the disabled count to owners who are probably offered only part of the features, since for them the figure now covers the full set.

Several comments become false and have to move with the code. The file header says the counts tally the map, the CountEnable summary says keys play no part, and the CountDisable summary says a null map gives 0 and that the counts add up to the map's size. The summary on Permissions should also state that a missing code means off, because that is the reading the counts now depend on and a maintainer will look for it there.

A test should pin down four maps: the example, giving 2 and 22; a null map and an empty one, each giving 0 and 24; and the example plus a true F_OLD, which must still give 2 and 22. It is also worth asserting that Permissions holds the same entries after both getters have been read. A further test could collect the FEATURE_ constants by reflection and compare their number with the sum of the two counts, which would catch a constant that somebody forgets to add to the list.

@@ -1,7 +1,8 @@
 /*
  * Describes one permission role in the "permission" collection: the owning account id, a role
  * name, a map from feature code to an on/off flag, and the creation time as a string. CountEnable
- * and CountDisable tally that map again on every read. CountAccount is not computed here; it
+ * and CountDisable look up every known feature code in that map on every read; a code that the map
+ * lacks counts as off, and an unknown code is ignored. CountAccount is not computed here; it
  * returns whatever number a caller last stored with SetAccountCount.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// </summary>
     public class PermissionEntity : MongoEntity
     {
+        // Every feature code declared below must also be entered in AllFeatures, otherwise
+        // CountEnable and CountDisable leave it out.
         public const string FEATURE_DEV_BASIC_OP    = "F_DEV_BASIC";
         public const string FEATURE_DEV_CFG         = "F_DEV_CFG";
         public const string FEATURE_DEV_TEST        = "F_DEV_TEST";
@@ -42,6 +45,38 @@
         public const string FEATURE_NOTIFY          = "F_NOTIFY";
         public const string FEATURE_FEEDBACK        = "F_FEEDBACK";
 
+        /// <summary>
+        /// All feature codes above, in the same order. The counts are taken over this list and
+        /// not over the stored map, which may lack newer codes or still hold dropped ones.
+        /// </summary>
+        private static readonly string[] AllFeatures =
+        {
+            FEATURE_DEV_BASIC_OP,
+            FEATURE_DEV_CFG,
+            FEATURE_DEV_TEST,
+            FEATURE_PROV_TEMP,
+            FEATURE_PROV_PRIV,
+            FEATURE_SETTING_FAV,
+            FEATURE_SETTING_ALERT,
+            FEATURE_CARD_REL,
+            FEATURE_SETTING_DATA,
+            FEATURE_SETTING_FILE,
+            FEATURE_FAULT,
+            FEATURE_RULE,
+            FEATURE_ADDR,
+            FEATURE_GROUP,
+            FEATURE_ALERT,
+            FEATURE_CARD_ADMIN,
+            FEATURE_CARD_USER,
+            FEATURE_USER,
+            FEATURE_LOG_EGS,
+            FEATURE_LOG,
+            FEATURE_ACC,
+            FEATURE_ROLE,
+            FEATURE_NOTIFY,
+            FEATURE_FEEDBACK
+        };
+
 
         /// <summary>
         /// 拥有人id,必须
@@ -52,7 +87,7 @@
         /// </summary>
         public string RoleName { get; set; }
         /// <summary>
-        /// 功能名
+        /// 功能名. Maps a feature code to its on/off flag; a code that is missing here is off.
         /// </summary>
         public Dictionary<string, bool> Permissions { get; set; }
 
@@ -80,6 +115,30 @@
         {
         }
         #endregion
+        #region Feature tally
+        /// <summary>
+        /// True only if the map holds the code with a true flag; a null map or a missing code
+        /// means off.
+        /// </summary>
+        private bool IsFeatureOn(string feature)
+        {
+            bool enable;
+            return Permissions != null && Permissions.TryGetValue(feature, out enable) && enable;
+        }
+
+        /// <summary>
+        /// Counts the known features that are in the given state.
+        /// </summary>
+        private int CountFeatures(bool enabled)
+        {
+            int count = 0;
+            foreach (string feature in AllFeatures)
+            {
+                if (IsFeatureOn(feature) == enabled) count++;
+            }
+            return count;
+        }
+        #endregion
         #region Properties
 
         /// <summary>
@@ -95,42 +154,28 @@
         }
 
         /// <summary>
-        /// Counts the true values in Permissions; keys play no part. For example, {F_USER:true,
-        /// F_LOG:false, F_ACC:true} gives 2. A null map gives 0, not an exception.
+        /// Counts the known features that Permissions switches on. For example, {F_USER:true,
+        /// F_LOG:false, F_ACC:true} gives 2. Codes that are not a known feature are ignored. A
+        /// null map gives 0, not an exception.
         /// </summary>
         public int CountEnable
         {
             get
             {
-                int count = 0;
-                if(Permissions != null)
-                {
-                    foreach(bool enable in Permissions.Values)
-                    {
-                        if (enable) count++;
-                    }
-                } 
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of CountEnable that counts the false values, so the example map gives 1. A null
-        /// map also gives 0, so both counts add up to the map's size.
+                return CountFeatures(true);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of CountEnable that counts the known features that are not switched on, whether
+        /// their flag is false or missing. A null map gives the number of all known features, so
+        /// both counts always add up to that number.
         /// </summary>
         public int CountDisable
         {
             get
             {
-                int count = 0;
-                if (Permissions != null)
-                {
-                    foreach (bool enable in Permissions.Values)
-                    {
-                        if (!enable) count++;
-                    }
-                }
-                return count;
+                return CountFeatures(false);
             }
         }
 
